The DAD capabilities report the supported peak width and slit ranges only as enum members such as Item2_to_7 or NoSlit. Anyone who wants to bound an input field or check a requested setting has to translate those names into numbers themselves, and each translation can drift from the others. The capabilities should offer the lowest and highest peak width and slit width as numbers, and answer whether a given value lies within the supported range. A device without a slit must accept no slit width. Bound views must be notified when these limits may have changed. Existing members keep their results.

PeakwidthRange hands out a PeakwidthRangeEnum value and nothing more. Its summary claims to give the minimum peakwidth supported by the device, yet what comes back is a whole range under a name like Item2_to_7. A reader who trusts the summary expects a number and gets a symbol to take apart. That mismatch is the clearest sign of the gap: the class knows the limits but never states them in a form that can be compared with a setting.

Slits are in a similar position. IsSlitWidthSupported answers one question, whether SlitRange is something other than NoSlit. It does not say how wide the slit may go. Between Item1mmTo16mm and Item1mmTo8mm it returns true both times, although the upper limit differs by a factor of two. Code that needs that limit has to switch on the enum itself.

The knowledge belongs here, because this class already turns stored values into derived read-only answers and announces them through OnPropertyChanged. The parent capabilities object exposes this type publicly as SupportedDadCapabilities, so new public members are reachable straight away by code that holds the parent. I don't need to touch the interface this class implements. Extending it would force the members on any other implementer, and that can be decided separately if someone needs it.

For peak width I want MinimumPeakwidth, MaximumPeakwidth and IsWithinPeakwidthRange. For slits I want MinimumSlitWidth, MaximumSlitWidth and IsWithinSlitRange. The limits are computed from the range on every read, not kept in fields of their own. A stored copy would need updating wherever the range is set and could fall out of step. A small switch costs nothing worth saving.

Parsing the numbers out of the member names would be shorter, but it would make the spelling of an identifier part of the behaviour, and NoSlit would need special treatment anyway. Casting the enum to an integer is worse, since the underlying values need not match the limits. An explicit switch says exactly which member means which number, and a mistake in it is easy to spot.

The maximum peak width is 7 for all four ranges, so a constant would do today. I still prefer a switch that lists the four members and returns 7 for them. If a range with another upper end is introduced later, a constant would quietly report the wrong limit, whereas the switch throws until someone supplies the right number. The slit maximum needs a switch in any case, with 16, 8 and 0 as its results.

NoSlit is the case that needs care. Both slit limits are 0 there, which is a harmless value for a display, but a plain comparison would then accept a slit width of 0 on a device that has no slit. IsWithinSlitRange therefore asks IsSlitWidthSupported first and returns false for every width when there is none. The summaries of the two limits mention the 0, so nobody mistakes it for a real width.

Take a device with Item2_to_7 and a requested peak width setting of 1. At present PeakwidthRange returns Item2_to_7 and the caller must work out that 1 is too low. With the new members MinimumPeakwidth is 2, MaximumPeakwidth is 7, and IsWithinPeakwidthRange(1) is false. The same question for 2 or 7 gives true, because both ends are inclusive, and 8 gives false.

For slits, take a width of 16. Under Item1mmTo8mm, IsSlitWidthSupported is true today, which says nothing against 16. The new maximum is 8, so IsWithinSlitRange(16) is false, while under Item1mmTo16mm it is true. Under NoSlit, IsSlitWidthSupported stays false, both limits read 0, and widths 0, 1 and 16 are all rejected.

These checks concern limits only. A slit mechanism probably offers a few fixed widths, not every whole number between its ends, and nothing in the range names lists the steps. So IsWithinSlitRange(3) is true for Item1mmTo8mm, and its summary has to say that only the limits are checked. I also keep to the unit the member names use, so no conversion slips in.

Notifications have to follow, otherwise a view bound to a limit would keep an old number after the capabilities are loaded. A change of SlitRange already announces IsSlitWidthSupported, and I add the two slit limits after it, leaving the existing order alone. PeakwidthRange has no dependents in that switch so far, so it gets a case of its own announcing both peak width limits. Listeners will therefore receive extra property names when either range changes, which is the one thing existing subscribers can notice.

Some of those notifications will arrive when the number is unchanged. Going from Item1mmTo16mm to Item1mmTo8mm leaves the slit minimum at 1, and the peak width maximum is always 7. That fits how this override already works: a channel count going from 1 to 2 announces IsAnalogOutputSupported although it stays true. Filtering would need the previous value, which the override does not receive, and a redundant refresh does no harm.

A range value outside the listed members makes the limit getters throw a plain Exception with the text Invalid PeakWidthRange or Invalid SlitRange. Guessing a limit for an unknown range would be worse than failing. What remains to be checked is a freshly constructed object, whose enums hold their zero value before anything is copied in. Zero is probably one of the listed members in both enums, but that is worth confirming, because a view could read a limit that early.

Nothing extra is copied in OnCopyFrom, since the limits follow from the range that is copied; its comment on what derived properties depend on has to name PeakwidthRange too. The file header's list of derived properties and the misleading PeakwidthRange summary also need correcting. Tests should pin the limits for each of the four peak width and three slit ranges, both inclusive ends and their outer neighbours, the rejection of 0 under NoSlit, and the property names raised when each range changes.

@@ -5,8 +5,8 @@
  * setters are private, so outside code can only set IsCellTagRequired and
  * IsExtendedCellInfoSupported directly. Each setter raises a change notification only when the
  * value really changes. The OnPropertyChanged override then also notifies the derived read-only
- * properties (IsCEDad, IsAnalogOutputSupported, Is2ndAnalogOutputSupported, IsSlitWidthSupported)
- * that depend on the changed value.
+ * properties (IsCEDad, IsAnalogOutputSupported, Is2ndAnalogOutputSupported, IsSlitWidthSupported
+ * and the numeric peak width and slit width limits) that depend on the changed value.
  */
 using System;
 
@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        ///Gets the minimum peakwidth supported by this device.
+        ///Gets the range of peakwidth settings supported by this device. MinimumPeakwidth and
+        ///MaximumPeakwidth give its limits as numbers.
         /// </summary>
         public PeakwidthRangeEnum PeakwidthRange
         {
@@ -203,6 +204,52 @@
                     OnPropertyChanged("PeakwidthRange");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest peakwidth setting in PeakwidthRange, for example 2 for Item2_to_7.
+        /// </summary>
+        public int MinimumPeakwidth
+        {
+            get
+            {
+                switch (PeakwidthRange)
+                {
+                    case PeakwidthRangeEnum.Item0_to_7: return 0;
+                    case PeakwidthRangeEnum.Item1_to_7: return 1;
+                    case PeakwidthRangeEnum.Item2_to_7: return 2;
+                    case PeakwidthRangeEnum.Item3_to_7: return 3;
+                    default: throw new Exception("Invalid PeakWidthRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest peakwidth setting in PeakwidthRange.
+        /// </summary>
+        public int MaximumPeakwidth
+        {
+            get
+            {
+                switch (PeakwidthRange)
+                {
+                    // All ranges known today share the same upper end.
+                    case PeakwidthRangeEnum.Item0_to_7:
+                    case PeakwidthRangeEnum.Item1_to_7:
+                    case PeakwidthRangeEnum.Item2_to_7:
+                    case PeakwidthRangeEnum.Item3_to_7:
+                        return 7;
+                    default: throw new Exception("Invalid PeakWidthRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the peakwidth setting lies within PeakwidthRange, both ends included.
+        /// </summary>
+        public bool IsWithinPeakwidthRange(int peakwidth)
+        {
+            return peakwidth >= MinimumPeakwidth && peakwidth <= MaximumPeakwidth;
         }
 
         /// <summary>
@@ -396,6 +443,52 @@
         {
             // True for every slit range except NoSlit; it is refreshed whenever SlitRange changes.
             get { return SlitRange != SlitRangeEnum.NoSlit; }
+        }
+
+        /// <summary>
+        /// Gets the smallest slit width in SlitRange, in the unit used by the range names.
+        /// It is 0 if the device has no slit.
+        /// </summary>
+        public int MinimumSlitWidth
+        {
+            get
+            {
+                switch (SlitRange)
+                {
+                    case SlitRangeEnum.Item1mmTo16mm: return 1;
+                    case SlitRangeEnum.Item1mmTo8mm: return 1;
+                    case SlitRangeEnum.NoSlit: return 0;
+                    default: throw new Exception("Invalid SlitRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest slit width in SlitRange, in the unit used by the range names.
+        /// It is 0 if the device has no slit.
+        /// </summary>
+        public int MaximumSlitWidth
+        {
+            get
+            {
+                switch (SlitRange)
+                {
+                    case SlitRangeEnum.Item1mmTo16mm: return 16;
+                    case SlitRangeEnum.Item1mmTo8mm: return 8;
+                    case SlitRangeEnum.NoSlit: return 0;
+                    default: throw new Exception("Invalid SlitRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the slit width lies within SlitRange, both ends included. Only the
+        /// limits are checked, not whether the device offers this exact width.
+        /// </summary>
+        public bool IsWithinSlitRange(int slitWidth)
+        {
+            // Without a slit both limits are 0, so a width of 0 has to be rejected explicitly.
+            return IsSlitWidthSupported && slitWidth >= MinimumSlitWidth && slitWidth <= MaximumSlitWidth;
         }
 
 
@@ -420,8 +513,14 @@
                     OnPropertyChanged("IsAnalogOutputSupported");
                     OnPropertyChanged("Is2ndAnalogOutputSupported");
                     break;
+                case "PeakwidthRange":
+                    OnPropertyChanged("MinimumPeakwidth");
+                    OnPropertyChanged("MaximumPeakwidth");
+                    break;
                 case "SlitRange":
                     OnPropertyChanged("IsSlitWidthSupported");
+                    OnPropertyChanged("MinimumSlitWidth");
+                    OnPropertyChanged("MaximumSlitWidth");
                     break;
                 default:
                     break;
@@ -440,8 +539,8 @@
             // InvalidCastException before anything is copied.
             SupportedDadCapabilitiesType rhs = (SupportedDadCapabilitiesType) src;
 
-            // Derived properties are not copied; they follow from DeviceType, SlitRange and
-            // NumberOfAnalogOutputChannels.
+            // Derived properties are not copied; they follow from DeviceType, PeakwidthRange,
+            // SlitRange and NumberOfAnalogOutputChannels.
             this.DeviceType = rhs.DeviceType;
             this.IsExternalContactsBoardSupported = rhs.IsExternalContactsBoardSupported;
             this.IsSpectraAcquisitionSupported = rhs.IsSpectraAcquisitionSupported;
